The large truck's fuel tank is described separately for the diesel/hydrogen variant and for the synfuel variant, with the same base quantity and the same two durations written out twice. The synfuel tank is meant to be a fixed share of the diesel one, but retuning one variant leaves the other behind without any warning. Make the large truck's tank figures exist once, so all fuel variants stay in step. Every truck must keep the tank it has today.

Both variants end in a call to createFuelTank with nearly the same arguments. The diesel or hydrogen one passes 2.Minutes(), the fuel, new Quantity(24) and 20.Minutes(). The synfuel one passes the same two durations and new Quantity(24).ScaledBy(SYNFUEL_DIESEL_ENERGY_RATIO). The comment above the synfuel method argues from the same running time as diesel, so the two tanks are meant to be related. The code doesn't express that relation: it only holds because somebody typed 24, 2 and 20 the same way twice.

The trouble shows as soon as someone rebalances the truck. Suppose the diesel tank goes from 24 to 30 by changing the literal in the first method. Diesel gets 30 and synfuel still gets 24 times the ratio, which is four fifths of what it should be. Everything compiles and the truck still builds, so the only symptom is a synfuel variant that probably needs refuelling sooner than its siblings. Changing 20.Minutes() in one method alone causes the same kind of split.

I want the base quantity as a named value, LARGE_TRUCK_DIESEL_TANK, next to the build duration, and one helper, createLargeTruckFuelTank, that supplies the two durations. Each variant then says only what is particular to it: diesel and hydrogen pass the base as it is, and synfuel passes the base scaled by its ratio. With the base at 24 the arguments reaching createFuelTank are the ones it gets now. With the base at 30, diesel gets 30 and synfuel gets 30 times the ratio, from a single change.

Folding the two variant methods into one that picks the scaling from the fuel product is tempting, since their parameter lists match. That would need a comparison against a known synfuel product here, and it would disturb whoever calls these methods, so I keep both names and signatures. Moving the synfuel scaling into createFuelTank is worse. The excavators and tree harvesters call that helper too, the harvesters with synfuel and a quantity of 16, so scaling there would shrink their tanks. The harvesters also pass 3 and 15 minutes, so the durations can't become fixed inside the general helper either.

I do the synfuel scaling inside the method rather than storing a second static field for the result. SYNFUEL_DIESEL_ENERGY_RATIO is probably initialised in another part of the class, and C# does not define the order of static initialisers across the files of a partial class, so a field computed from it could read a default ratio. The base quantity depends on nothing but its literal, so it is safe as a static readonly field. The hydrogen case needs care in the wording: the tank helper handles that ratio itself, so the capacity passed for hydrogen has to stay the unscaled diesel one, and the comment on the capacity parameter says so.

A test should build the diesel, hydrogen and synfuel large trucks and pin their tank capacities to today's values. For synfuel it should compare with 24 scaled by the ratio, including whatever rounding ScaledBy applies. It is also worth checking that both durations are equal across the three, because that is the property the shared helper is there to protect.

@@ -16,13 +16,19 @@
         private static readonly Duration LARGE_TRUCK_BUILD_DURATION = 180.Seconds();
 
         /// <summary>
+        /// Tank capacity of the diesel large truck. The tanks for the other fuels are sized from it, so
+        /// this is the only quantity to change when the large truck is rebalanced.
+        /// </summary>
+        private static readonly Quantity LARGE_TRUCK_DIESEL_TANK = new Quantity(24);
+
+        /// <summary>
         /// A large truck that takes any product, with a diesel or hydrogen tank (the tank helper
         /// sizes the hydrogen tank by its energy ratio).
         /// </summary>
         private TruckProto createLargeTruckForDieselOrHydrogen(TruckProtoBuilder builder, DynamicEntityProto.ID id, ProductProto.ID fuelProductId,
             EntityCostsTpl costs, string prefabPath, string iconPath, VehicleGroupProto vehicleGroup)
             => createLargeTruck(builder, id, costs, prefabPath, iconPath, vehicleGroup,
-                createFuelTank(id, 2.Minutes(), fuelProductId, new Quantity(24), 20.Minutes()));
+                createLargeTruckFuelTank(id, fuelProductId, LARGE_TRUCK_DIESEL_TANK));
 
         /// <summary>
         /// The synfuel large truck: synfuel holds more energy than diesel, so the same running time
@@ -31,7 +37,21 @@
         private TruckProto createLargeTruckForSynfuel(TruckProtoBuilder builder, DynamicEntityProto.ID id, ProductProto.ID fuelProductId,
             EntityCostsTpl costs, string prefabPath, string iconPath, VehicleGroupProto vehicleGroup)
             => createLargeTruck(builder, id, costs, prefabPath, iconPath, vehicleGroup,
-                createFuelTank(id, 2.Minutes(), fuelProductId, new Quantity(24).ScaledBy(SYNFUEL_DIESEL_ENERGY_RATIO), 20.Minutes()));
+                createLargeTruckFuelTank(id, fuelProductId, LARGE_TRUCK_DIESEL_TANK.ScaledBy(SYNFUEL_DIESEL_ENERGY_RATIO)));
+
+        /// <summary>
+        /// The tank of a large truck, for any fuel. The durations are given here alone, so that the
+        /// fuel variants cannot drift apart.
+        /// </summary>
+        /// <param name="id">The truck that the tank belongs to.</param>
+        /// <param name="fuelProductId">The fuel that the tank holds.</param>
+        /// <param name="capacity">
+        /// LARGE_TRUCK_DIESEL_TANK, scaled by the energy ratio of the fuel where the tank helper does
+        /// not do that itself. For hydrogen it does, so hydrogen takes the diesel capacity unscaled.
+        /// </param>
+        private static Func<FuelTankProtoBuilder, FuelTankProto> createLargeTruckFuelTank(DynamicEntityProto.ID id,
+            ProductProto.ID fuelProductId, Quantity capacity)
+            => createFuelTank(id, 2.Minutes(), fuelProductId, capacity, 20.Minutes());
 
         private TruckProto createLargeTruck(TruckProtoBuilder builder, DynamicEntityProto.ID id, EntityCostsTpl costs, string prefabPath,
             string iconPath, VehicleGroupProto vehicleGroup, Func<FuelTankProtoBuilder, FuelTankProto> fuelTank)
